OnGUI in the level interface repeats the same code over and over. The countdown label is written as five near-identical blocks, one per value of count. The loop that shows or hides the scene buttons is copied into four places. The star rows on the fail and completion panels are spelled out button by button in four separate groups.

This makes the timer, button and star behaviour hard to read and easy to break when only one copy gets changed. The countdown text, the rating, the button toggling and the star rows must all look and behave exactly as they do now.

OnGUI in Interface does several jobs, and three of them are written out by hand many times. The countdown display is five separate if blocks, one each for count equal to 0, 1, 2, 3 and 4. Each block casts timer to int, draws a label with a fixed prefix from "4 : " down to "0 : ", and sets starCheck to that same prefix number. The only things that change between the blocks are the compared value of count, the prefix string and the value given to starCheck. In every block the prefix and starCheck are 4 minus count.

The second repetition is the loop over buttons that calls SetActive. It appears four times: hiding under the pause panel, showing during normal play, hiding under the fail panel and hiding under the completion panel. Each copy is four lines and differs only in the bool it passes.

The third repetition is the star rows. The fail panel draws three dull stars at 0.42, 0.47 and 0.52 of the screen width, at 0.48 of the height. The completion panel has three if blocks keyed on starCheck, each drawing three buttons at the same three columns at 0.47 of the height. Together they cover every mix of bright and dull: three bright for starCheck 4 or 3, two bright and one dull for 2 or 1, and one bright and two dull for 0. That is twelve GUI.Button lines plus conditions and braces for what is one idea: draw three stars, the first N bright.

I want each of these expressed once. The risk of the current shape is drift. Someone moving the label, changing its font rect or adjusting a star column has to find every copy. Missing one leaves a single count value or a single rating looking different from the rest, and nothing in the code would flag it.

For the timer, I replace the five blocks with one guarded by count being between 0 and 4 inclusive and by timerVisibiltyCheck being false. Inside, starCheck is set to 4 minus count and the label text is built as starCheck + " : " + seconds. Concatenating an int with a string in C# gives the same text as the literal prefix did. For count 2 and timer 37.8, the present code takes the count == 2 block, draws "2 : 37" and sets starCheck to 2. The new block computes starCheck = 2 and draws "2 : 37". For count 5 neither version draws a label or touches starCheck, which leaves the failure path unchanged. The lower bound of 0 keeps the new condition exactly equal to the union of the old five, even though count never goes negative. The old blocks set starCheck after drawing and the new one sets it before. Nothing in the label depends on that order, so the outcome is the same. The comment above the block says "each branch" sets starCheck, so I reword it to describe the single block.

For the buttons, I add a small method that loops over buttons and calls SetActive with the given flag. Each of the four loops becomes one call. The comment in the pause branch about hiding the on-screen buttons and the normal-play branch re-enabling them stays accurate. The field documentation on buttons also still holds.

For the stars, I add a helper that takes the number of bright stars and the height fraction. It draws three label-style buttons at 0.42 + 0.05 * i of the width, bright while i is below the count and dull afterwards. The columns come out as 0.42, 0.47 and 0.52 as before, up to float rounding far below a pixel. The buttons still use the "label" style and their return values are still ignored, so clicks on stars still do nothing. The fail panel becomes a call with zero bright stars at 0.48.

The completion panel needs the mapping from starCheck to a bright count: 4 and 3 give 3, 2 and 1 give 2, 0 gives 1. That is exactly (starCheck + 3) / 2 in integer division: 7/2 = 3, 6/2 = 3, 5/2 = 2, 4/2 = 2, 3/2 = 1. One subtlety matters here. The present code draws nothing at all if starCheck is outside 0 to 4, because none of the three ifs match. A bare call with a computed count would instead draw some row. To keep that behaviour I guard the call with starCheck between 0 and 4. In practice starCheck is only ever assigned 4 minus count for count 0 to 4, or left at its default of 0. Still, the guard makes the new code match the old conditions exactly rather than depend on that. As an example, with starCheck 1 the old code takes the second block and draws bright, bright, dull. The new code computes (1 + 3) / 2 = 2 and draws bright for i = 0 and 1 and dull for i = 2. With starCheck 0 both give one bright star followed by two dull ones.

I update the comment above the completion stars so it keeps the star table and states the formula. The old fail-panel comment said the buttons serve only as images. That point now belongs to the helper's summary, so the inline comment only notes that the row is three dull stars that do nothing when clicked.

I considered also collapsing the per-level PlayerPrefs switches, which write "Level1_Score" through "Level10_Score" in three places. That is a separate concern, though. It deals with saved progress keys rather than drawing, and the next-level switch has its own irregularities: no ad call for levels 1 and 6, and a different scene for level 10. Folding it into this change would mix a pure drawing cleanup with persistence logic and enlarge the review. The ticked and plain item-icon switches are likewise a different shape of repetition, texture lookup by name, and deserve their own treatment.

Nothing public changes. pause, count, drawGUI, starCheck and the rest keep their names and meaning. Hints still reads pause, count and drawGUI from this component, and those fields are assigned exactly as before. The two new methods are private helpers of the class and are called only from OnGUI.

Draw order is preserved in every place. The button toggles run at the same points relative to DrawTexture for each panel, and the star rows are drawn at the same points in the fail and completion panels. So later panels still paint over earlier ones in the sequence that OnGUI's own documentation describes.

A test should pin down the countdown text and starCheck for each count from 0 to 5. For counts 0 to 4 that means "4 : n" down to "0 : n" with starCheck 4 down to 0, and for count 5 no label and no change to starCheck. It should check the bright/dull pattern for starCheck 0 to 4, and that a value outside that range draws no completion stars. It should also check that the buttons are inactive under the pause, fail and completion panels and active again in normal play.

@@ -293,10 +293,7 @@
         {
             // Hides the scene's on-screen buttons so they are not usable under the pause panel;
             // the normal-play branch below re-enables them.
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].gameObject.SetActive(false);
-            }
+            SetButtonsActive(false);
             GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.4f), pausedBox);
             // The GUI.Button calls use the "label" style so only the texture is drawn, and a click
             // returns true for that OnGUI call.
@@ -379,10 +376,7 @@
             // completion panel replaces it.
             if(!drawGUI)
             {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i].gameObject.SetActive(true);
-                }
+                SetButtonsActive(true);
                 // Two passes share one layout: slot i sits at 0.2 + 0.085 * i of screen height
                 // (slot 0 at 0.2, slot 4 at 0.54). The first pass draws ticked icons for names
                 // ending in "--Found". The second draws plain icons for names without it, so each
@@ -446,37 +440,13 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.2f, Screen.width * 0.125f, Screen.height * 0.09f), timerBg);
 
         // The prefix before the colon counts down the remaining rounds (4 at count 0, 0 at count
-        // 4) and the number after it is the whole seconds left in the current round. Each branch
-        // also sets starCheck to 4 minus count, freezing the rating when the timer stops.
-        if ((count == 0) && (!timerVisibiltyCheck))
+        // 4) and the number after it is the whole seconds left in the current round. The prefix
+        // is also stored in starCheck as 4 minus count, freezing the rating when the timer stops.
+        if ((count >= 0) && (count <= 4) && (!timerVisibiltyCheck))
         {
             int seconds = (int)timer;
-            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.22f, Screen.width * 0.1f, Screen.height * 0.1f), "4 : " + seconds, style);
-            starCheck = 4;
-        }
-        if ((count == 1) && (!timerVisibiltyCheck))
-        {
-            int seconds = (int)timer;
-            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.22f, Screen.width * 0.1f, Screen.height * 0.1f), "3 : " + seconds, style);
-            starCheck = 3;
-        }
-        if ((count == 2) && (!timerVisibiltyCheck))
-        {
-            int seconds = (int)timer;
-            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.22f, Screen.width * 0.1f, Screen.height * 0.1f), "2 : " + seconds, style);
-            starCheck = 2;
-        }
-        if ((count == 3) && (!timerVisibiltyCheck))
-        {
-            int seconds = (int)timer;
-            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.22f, Screen.width * 0.1f, Screen.height * 0.1f), "1 : " + seconds, style);
-            starCheck = 1;
-        }
-        if ((count == 4) && (!timerVisibiltyCheck))
-        {
-            int seconds = (int)timer;
-            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.22f, Screen.width * 0.1f, Screen.height * 0.1f), "0 : " + seconds, style);
-            starCheck = 0;
+            starCheck = 4 - count;
+            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.22f, Screen.width * 0.1f, Screen.height * 0.1f), starCheck + " : " + seconds, style);
         }
 
         // Five expired rounds mean failure: time is frozen, the scene buttons are hidden, and a
@@ -485,10 +455,7 @@
         {
             timerVisibiltyCheck = true;
             Time.timeScale = 0;
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].gameObject.SetActive(false);
-            }
+            SetButtonsActive(false);
             GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.4f), failBox);
             if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.56f, Screen.width * 0.15f, Screen.height * 0.15f), replyBtn, "label"))
             {
@@ -499,11 +466,8 @@
                 ShowInterstitialAds();
                 Application.LoadLevel("FantasyGarden(Levels)");				
             }
-            // These buttons serve only as images; their return values are ignored so clicks on the
-            // stars do nothing.
-            GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.48f, Screen.width * 0.1f, Screen.height * 0.1f), dullStar, "label");
-            GUI.Button(new Rect(Screen.width * 0.47f, Screen.height * 0.48f, Screen.width * 0.1f, Screen.height * 0.1f), dullStar, "label");
-            GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.48f, Screen.width * 0.1f, Screen.height * 0.1f), dullStar, "label");
+            // The star row is three dull stars; clicks on it do nothing.
+            DrawStars(0, 0.48f);
         }
         // Completion begins as soon as five items are found. The timer stops and the wait
         // coroutine is started, and the panel itself appears only after drawGUI turns true two
@@ -533,30 +497,14 @@
                     }
                     counter = true;
                 }
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i].gameObject.SetActive(false);
-                }
+                SetButtonsActive(false);
                 GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.4f), completedBox);
                 // Star display from starCheck: 4 or 3 give three bright stars, 2 or 1 give two,
-                // and 0 gives one, so finishing in any round earns at least one star.
-                if (starCheck == 4 || starCheck == 3)
-                {
-                    GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), brightStar, "label");
-                    GUI.Button(new Rect(Screen.width * 0.47f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), brightStar, "label");
-                    GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), brightStar, "label");
-                }
-                if (starCheck == 2 || starCheck == 1)
-                {
-                    GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), brightStar, "label");
-                    GUI.Button(new Rect(Screen.width * 0.47f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), brightStar, "label");
-                    GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), dullStar, "label");
-                }
-                if (starCheck == 0)
-                {
-                    GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), brightStar, "label");
-                    GUI.Button(new Rect(Screen.width * 0.47f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), dullStar, "label");
-                    GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.height * 0.1f), dullStar, "label");
+                // and 0 gives one, so finishing in any round earns at least one star. In integer
+                // division (starCheck + 3) / 2 yields exactly that count; other values draw no row.
+                if (starCheck >= 0 && starCheck <= 4)
+                {
+                    DrawStars((starCheck + 3) / 2, 0.47f);
                 }
                 // Saves starCheck + 1 as this level's score (4 stores 5, 0 stores 1) for levels 1
                 // to 10, then runs the alternating ad and loads level select; other level values
@@ -725,5 +673,30 @@
         yield return new WaitForSeconds(2f);
         drawGUI = true;
     }
+
+    /// <summary>
+    /// Shows or hides every object collected into buttons; the pause, fail and completion panels
+    /// hide them and normal play shows them again.
+    /// </summary>
+    void SetButtonsActive(bool active)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Draws the row of three stars at 0.42, 0.47 and 0.52 of the screen width and the given
+    /// fraction of its height, the first brightCount bright and the rest dull. The buttons serve
+    /// only as images; their return values are ignored so clicks on the stars do nothing.
+    /// </summary>
+    void DrawStars(int brightCount, float heightFraction)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            GUI.Button(new Rect(Screen.width * (0.42f + 0.05f * i), Screen.height * heightFraction, Screen.width * 0.1f, Screen.height * 0.1f), i < brightCount ? brightStar : dullStar, "label");
+        }
+    }
    
 }
